The H-profile reader in `getHPro` spells the same things out again and again. Every accepted prefix is a separate `StartsWith` call chained with `||`, and each of the eight size readings repeats the full `Double.Parse` call with the invariant culture. That makes the two name layouts hard to see at a glance. It also makes it easy to add a prefix or a new reading that quietly misses the culture argument. I'd like the code tidied so each layout's prefixes and the number-reading rule are stated once. Results for every profile name must stay exactly as they are today.

Today `getHPro` takes the part's profile string and compares it against two families of prefixes. "HI" and "HK" names are laid out as height-web-flange*width. "HN", "HM", "HW", "HB" and "BH" names are laid out as height*width*web*flange. Any other name throws a `FormatException`, and the catch block then falls back to the report properties and returns false. The parsing itself is sound. The trouble is how it is written: seven `profileString.StartsWith(...)` calls joined by `||` across two very long conditions, and eight copies of `Double.Parse(x, CultureInfo.InvariantCulture)`.

The repeated parse call is where a real mistake could creep in. The comment in the first branch explains why the invariant culture is there: a dot must be the decimal separator whatever the machine's locale. That comment sits in only one branch, though, and every one of the eight call sites has to remember the second argument on its own. If someone adds a third layout later and writes a bare `Double.Parse`, "HN300*150*6.5*9" would still parse on an English-locale machine. On a machine where the decimal separator is a comma, it would either throw or misread 6.5. The prefix lists have a similar weakness. The two families are only visible by reading two long boolean expressions, and adding a prefix means extending one of those lines by hand.

I plan to state each family of prefixes once, as a private static readonly string array next to a comment that shows its layout. A small private helper will check whether the profile string starts with any entry of a given array. A second private helper will read one size segment with `Double.Parse` and the invariant culture. The two branch conditions then read `startsWithAny(profileString, dashPrefixes)` and `startsWithAny(profileString, starPrefixes)`, and each reading becomes `parseSize(strings[n])`. The culture comment moves onto the parse helper, so it covers every call site rather than one.

The code suggests another route: collapse both branches into one generic routine driven by a table of separator and field order. I'm not taking it. The two layouts differ in both separators and nesting: the first splits on '-' and then splits its third segment on '*', while the second splits only on '*'. A table general enough to express that would be harder to read than two short branches. Keeping the branches also keeps the order of the readings, and so where an exception would fire, exactly as it is.

Behaviour has to stay identical, and I checked the ways it could drift. The prefix helper calls the same `StartsWith(string)` overload on the same string, so the comparison is unchanged. It checks the arrays in their written order and stops at the first match. The dash family is still tested before the star family, so a name that could match both resolves to the same branch as before. No such overlap exists anyway. The parse helper passes exactly the same arguments to `Double.Parse`. The number styles are the same, and so are the exceptions for bad text: `FormatException`, or `IndexOutOfRangeException` when a split leaves too few segments and indexing throws first. The catch block is untouched, so its fallback still applies. The `Substring(2)` calls can stay as they are, because every prefix in both arrays is two characters long.

Two examples. "HI400-10-16*200" matches the dash family and gives hh 400, tw 10, tf 16 and bh 200 with a true result, today and afterwards. "HN300*150*6.5*9" matches the star family and gives hh 300, bh 150, tw 6.5 and tf 9, again true both before and after. A name such as "H300*150" matches neither array. The `FormatException` is thrown just as before, and the report properties supply the values with a false result.

There is one partial case worth keeping in mind. For "HN300*150", hh and bh are parsed and then indexing `strings[2]` throws. The catch then asks for the report properties through `ref`. If a report lookup fails, the partially parsed value stays in the variable. That is how the current code behaves, and the refactor keeps the assignment order exactly, so the same partial values survive in the same situations. I'm deliberately not changing it here.

Nothing outside the method needs to change. The public signature of `getHPro`, including its `this Part` extension form and its four `out double` parameters, stays the same. The caller elsewhere in the program that invokes `indeesd.getHPro(b1, out h, out b, out tw, out tf)` therefore compiles and receives the same values. The new members are private, so they add nothing to the class's public surface. The arrays are readonly references and are never handed out, so nothing can modify them from outside.

A test should fix one name of each prefix in both families and assert all four outputs and the true result. That confirms every array entry is still recognised and that the field order per layout has not shifted. It should also run the star-family case under a culture whose decimal separator is a comma, asserting that 6.5 still comes back as 6.5. Finally, an unlisted prefix should be shown to return false, taking the report-property path.

@@ -17,6 +17,33 @@
 {
     public static class indeesd
     {
+        // Prefixes whose names read height-web-flange*width, e.g. "HI400-10-16*200".
+        private static readonly string[] dashPrefixes = { "HI", "HK" };
+
+        // Prefixes whose names read height*width*web*flange, e.g. "HN300*150*6.5*9".
+        private static readonly string[] starPrefixes = { "HN", "HM", "HW", "HB", "BH" };
+
+        /// <summary>
+        /// True when the profile name starts with any of the given prefixes, checked in order.
+        /// </summary>
+        private static bool startsWithAny(string profileString, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (profileString.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one size segment. The invariant culture makes a dot the decimal separator
+        /// whatever the machine's locale.
+        /// </summary>
+        private static double parseSize(string segment)
+        {
+            return Double.Parse(segment, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Outputs start at zero so they are assigned on every path; the method returns true only
@@ -33,28 +60,26 @@
             {
                 // "HI"/"HK" names give height, web thickness and flange thickness first:
                 // "HI400-10-16*200" yields hh 400, tw 10, tf 16, bh 200.
-                if (profileString.StartsWith("HI") || profileString.StartsWith("HK"))
+                if (startsWithAny(profileString, dashPrefixes))
                 {
                     profileString = profileString.Substring(2);
                     string[] strings = profileString.Split('-');
-                    // The invariant culture makes a dot the decimal separator whatever the
-                    // machine's locale.
-                    hh = Double.Parse(strings[0], CultureInfo.InvariantCulture);
-                    tw = Double.Parse(strings[1], CultureInfo.InvariantCulture);
+                    hh = parseSize(strings[0]);
+                    tw = parseSize(strings[1]);
                     strings = strings[2].Split('*');
-                    tf = Double.Parse(strings[0], CultureInfo.InvariantCulture);
-                    bh = Double.Parse(strings[1], CultureInfo.InvariantCulture);
+                    tf = parseSize(strings[0]);
+                    bh = parseSize(strings[1]);
                 }
-                else if (profileString.StartsWith("HN") || profileString.StartsWith("HM") || profileString.StartsWith("HW") || profileString.StartsWith("HB") || profileString.StartsWith("BH"))
+                else if (startsWithAny(profileString, starPrefixes))
                 {
                     // These prefixes list height*width*web*flange: "HN300*150*6.5*9" yields hh
                     // 300, bh 150, tw 6.5, tf 9.
                     profileString = profileString.Substring(2);
                     string[] strings = profileString.Split('*');
-                    hh = Double.Parse(strings[0], CultureInfo.InvariantCulture);
-                    bh = Double.Parse(strings[1], CultureInfo.InvariantCulture);
-                    tw = Double.Parse(strings[2], CultureInfo.InvariantCulture);
-                    tf = Double.Parse(strings[3], CultureInfo.InvariantCulture);
+                    hh = parseSize(strings[0]);
+                    bh = parseSize(strings[1]);
+                    tw = parseSize(strings[2]);
+                    tf = parseSize(strings[3]);
                 }
                 // A name with none of the listed prefixes is not parsed: the report values below
                 // answer for it.
